The heartbeat watchdog knows whether a connection is alive but not how responsive it is. It tracks each numbered ping, yet when the matching pong arrives nothing tells a caller how long that ping took, and once several pings are outstanding the time cannot be worked out reliably from outside. Callers should be able to read the latest round-trip time and a steadier smoothed figure for the current connection. Both should have no value until a numbered ping is answered, start afresh on every connect, and remain readable after a disconnect. Liveness and timeout behaviour must not change.

The watchdog already holds almost everything needed to measure latency. For every positive ping sequence it stores an entry in `_pendingPingSeqs`, and `TryConsumePong` looks that entry up when the pong comes back. What the entry holds is only the connection generation. The moment the ping went out is available in `MarkPingSent` as `nowMs`, but the `TryAdd` call stores `connectionGen` alone, so by the time the pong is matched the send time for that sequence is gone.

A caller might try to derive the figure from the stamps the class does keep, `_lastPingSentAtMs` and `_lastPongAtMs`. That only works when one ping is in flight. There is a single last-send stamp, so with two outstanding pings it can describe at most one of them, and the pong may well belong to the other. The sequence is what ties a pong to its ping, so the measurement has to be made where the sequence is resolved.

The existing tests show such a case. Ping 1 is sent at 30_000 and ping 2 at 60_000, both on generation 2, and the pong for sequence 1 arrives at 90_001. Subtracting the latest send gives 30_001, which is wrong by a whole interval. The true answer is 60_001. Today the lookup yields only generation 2 for sequence 1, so the method accepts the pong and has no way to report either number. With the send time stored beside the generation, the lookup yields 2 and 30_000, and the recorded round trip is 60_001.

I change the dictionary value to a named tuple of `Gen` and `SentAtMs` instead of adding a second dictionary keyed by sequence. A parallel map would have to be cleared and evicted in step with the first at every place that touches it, and a missed one would leave stale times behind. With a tuple, each removal or `Clear` that already exists drops the send time along with the generation. The field is private, so the type change reaches no caller, and a tuple needs no new import.

One raw sample is honest but jumpy, and heartbeats are sparse: in the tests' setup the first ping only becomes due 30_000 ms after connect. So I offer two readings, `LastRoundTripMs` for the newest sample and `SmoothedRoundTripMs` for a moving average. The first sample seeds the average directly, because starting from zero would make a fresh connection look far quicker than it is. After that each sample contributes a quarter. If the first round trip is 80 and the second 200, the last value becomes 200 and the smoothed one 80 plus a quarter of 120, which is 110.

A quarter is a judgement call. A much smaller weight would need a great many heartbeats before a real change in the link showed up, while a much larger one would hardly differ from the raw sample. I keep it as a private constant and not a constructor parameter, since nothing suggests callers need to tune it and a fixed value leaves construction alone. The smoothed value is a `double`, because whole-number arithmetic would truncate small corrections and the average could stall a few milliseconds away from the samples.

Both readings are nullable. Zero is a legitimate result when ping and pong carry the same timestamp, so it cannot also mean that nothing has been measured. I also clamp the difference at zero, because the times come from the caller, and a pong stamped earlier than its ping should not produce a negative latency that then pulls the average down.

Resetting belongs in `OnConnected`, next to the assignment of the new generation. A different connection may take a different path, and blending its samples with the earlier ones would misdescribe both. On disconnect I leave the figures in place. The comment in `OnDisconnected` already says the ping and pong timestamps are kept there, and the latency just before a drop is probably what someone diagnosing the drop wants to look at. That comment should name the new readings, so the retention reads as deliberate.

`OnPongReceived` is the awkward path. It takes a generation and no sequence, so it cannot say which ping was answered. I could guess from the newest or oldest send, but that brings back exactly the error described above. It therefore records no sample and leaves the previous figures untouched. Its comment currently claims the same effect as an accepted `TryConsumePong`, which stops being fully true, so it has to state the exception.

Some pings never yield a sample, and I accept that. Unnumbered pings are not tracked, and evicted ones are rejected as before. An accepted pong clears every pending entry, so if sequence 1 is answered first, a pong for sequence 2 arriving just afterwards is refused and its time is not recorded. Measuring it would mean keeping entries alive past the point where liveness is settled, and that bookkeeping is what the orphan clearing exists to avoid. If a sequence is marked twice while still pending, `TryAdd` keeps the first send time, so the result can only err on the long side.

The order inside `TryConsumePong` matters a little. The sample is taken after the generation and lookup checks, so a rejected pong cannot disturb the readings, and everything happens under the existing lock, so the two values always move together. The properties take the same lock, as their neighbours do, which also guards against torn reads of a nullable value. The accept and reject conditions themselves stay as they are.

Tests should pin the two-ping case with its 60_001 result, and the 80 then 200 sequence giving 110. They should also check that both readings are null after a connect and before any numbered pong, that a rejected pong and a generation-only pong leave them alone, that a disconnect keeps them while the next connect clears them, and that a pong stamped before its ping gives zero.

@@ -22,12 +22,24 @@
         /// <summary>Bounds <see cref="_pendingPingSeqs"/> if pongs are missed or malformed.</summary>
         private const int MaxTrackedPendingPings = 16;
         /// <summary>
-        /// Maps each tracked ping sequence to the generation it was sent on. _pendingPingOrder
-        /// keeps insertion order so the oldest entry can be evicted once more than
-        /// MaxTrackedPendingPings are held.
-        /// </summary>
-        private readonly Dictionary<long, long> _pendingPingSeqs = new();
+        /// Maps each tracked ping sequence to the generation it was sent on and the time it was
+        /// sent. _pendingPingOrder keeps insertion order so the oldest entry can be evicted once
+        /// more than MaxTrackedPendingPings are held.
+        /// </summary>
+        private readonly Dictionary<long, (long Gen, long SentAtMs)> _pendingPingSeqs = new();
         private readonly Queue<long> _pendingPingOrder = new();
+        /// <summary>
+        /// Share of each new round-trip sample that goes into the smoothed value. Samples are
+        /// sparse (about one per interval), so the weight is high enough to follow a real change
+        /// within a few heartbeats.
+        /// </summary>
+        private const double RoundTripSmoothingWeight = 0.25;
+        /// <summary>
+        /// Round-trip readings for the current connection. Both are null until a pong is matched
+        /// to a tracked ping sequence, and they are always updated together.
+        /// </summary>
+        private long? _lastRoundTripMs;
+        private double? _smoothedRoundTripMs;
         private long _connectedGen;
         private long _lastPingSentAtMs;
         private long _lastPongAtMs;
@@ -71,6 +83,25 @@
         public long ConnectedGen
         {
             get { lock (_gate) { return _connectedGen; } }
+        }
+
+        /// <summary>
+        /// Time from sending the most recently answered tracked ping to its pong. It is null until
+        /// a pong is accepted by sequence on this connection, and is kept after a disconnect until
+        /// the next connect.
+        /// </summary>
+        public long? LastRoundTripMs
+        {
+            get { lock (_gate) { return _lastRoundTripMs; } }
+        }
+
+        /// <summary>
+        /// Moving average of the round-trip samples on this connection, seeded by the first one.
+        /// It is null and reset under the same conditions as <see cref="LastRoundTripMs"/>.
+        /// </summary>
+        public double? SmoothedRoundTripMs
+        {
+            get { lock (_gate) { return _smoothedRoundTripMs; } }
         }
 
         public int PendingPingCount
@@ -111,6 +142,10 @@
             lock (_gate)
             {
                 _connectedGen = connectionGen;
+                // Latency belongs to one connection, so samples from the previous one are not
+                // blended into the new average.
+                _lastRoundTripMs = null;
+                _smoothedRoundTripMs = null;
                 // Connect counts as both a ping and a pong, so the first ping falls due IntervalMs
                 // after connect, 30 000 ms with the defaults.
                 _lastPingSentAtMs = nowMs;
@@ -127,8 +162,8 @@
         {
             lock (_gate)
             {
-                // _connectedGen and the ping/pong timestamps are kept; only the outstanding-ping
-                // state and the stall timer are cleared.
+                // _connectedGen, the ping/pong timestamps and the round-trip readings are kept;
+                // only the outstanding-ping state and the stall timer are cleared.
                 _waitingPong = false;
                 _firstUnansweredPingAtMs = null;
                 _nonOpenStallStartedAtMs = null;
@@ -180,8 +215,8 @@
                 }
 
                 // Null, zero and negative sequences are not tracked. A duplicate is rejected by
-                // TryAdd and is not queued twice.
-                if (pingSeq is > 0 && _pendingPingSeqs.TryAdd(pingSeq.Value, connectionGen))
+                // TryAdd and is not queued twice, so its round trip counts from the first send.
+                if (pingSeq is > 0 && _pendingPingSeqs.TryAdd(pingSeq.Value, (connectionGen, nowMs)))
                 {
                     _pendingPingOrder.Enqueue(pingSeq.Value);
                     // Evicts the oldest first. For example, tracking a 17th ping removes the first
@@ -205,13 +240,22 @@
                 // never tracked or was already evicted.
                 if (currentConnectionGen != _connectedGen)
                     return false;
-                if (!_pendingPingSeqs.TryGetValue(pongSeq, out var pingGen))
-                    return false;
-                if (pingGen != currentConnectionGen)
+                if (!_pendingPingSeqs.TryGetValue(pongSeq, out var ping))
+                    return false;
+                if (ping.Gen != currentConnectionGen)
                 {
                     _pendingPingSeqs.Remove(pongSeq);
                     return false;
                 }
+
+                // Measured from the send time of the answered ping, not the latest ping. Example:
+                // pings at 30 000 and 60 000 with the first answered at 90 001 gives 60 001.
+                // Clamped so a nowMs earlier than the send gives 0.
+                var roundTripMs = Math.Max(0, nowMs - ping.SentAtMs);
+                _lastRoundTripMs = roundTripMs;
+                _smoothedRoundTripMs = _smoothedRoundTripMs is double previous
+                    ? previous + (roundTripMs - previous) * RoundTripSmoothingWeight
+                    : roundTripMs;
 
                 // Clear any orphan seqs (pong lost, extra pings) so a single late pong can close liveness.
                 _pendingPingSeqs.Clear();
@@ -229,7 +273,8 @@
             {
                 // Generation-only pong path with no sequence lookup. It succeeds only when the
                 // pong's generation equals both the caller's and the watchdog's, and then has the
-                // same effect as an accepted TryConsumePong.
+                // same effect on liveness as an accepted TryConsumePong. Without a sequence the
+                // answered ping is unknown, so the round-trip readings are left unchanged.
                 if (pingGen != currentConnectionGen || pingGen != _connectedGen)
                     return false;
                 _pendingPingSeqs.Clear();
